The village tests can pass on the wrong evidence. The walking test picks out the hero's saved coordinates by their position in the log and never checks which axis each value belongs to, so a hero who walks sideways when the pad is held up could go unnoticed. The two-player test counts channel joins without asking whether two different hosts made them, and a channel whose number merely begins with 1 counts as channel 1. Each check should hold only for the axis, host and channel it is about, with no existing expectation given up.

The walking test collects every MyPosX and MyPosZ line into one array, with the axis letter glued to the front of each value, and then works by index. Entries 1 and 3 are taken to be Z and entries 2 and 4 to be X, but nothing confirms it. At cuts the letter off with Substring(1) before parsing, so the one piece of information that could expose a mix-up is thrown away just before the comparison. The length check of 8 says nothing about how the entries divide between the axes.

That goes wrong as soon as the two prefs are written in the other order. Suppose the log gives Z5, X2, then Z5, X6, then Z9, X6, then Z9, X6. This hero moves along X while the pad is held up and along Z while it is held right, which is exactly the fault the test is there to catch. Under the present lines At(3) > At(1) compares 6 with 2 and passes, At(4) > At(2) compares 9 with 5 and passes, and both equalities hold. Read by axis, Z is 5, 5, 9, 9 and X is 2, 6, 6, 6, so the held-up check compares 5 with 5 and fails, as it should.

I could keep the single array and assert that its letters run X, Z, X, Z. That closes the hole, but it ties the test to a writing order that doesn't matter to walking, and leaves the reader decoding indices. One list per axis is simpler: index 0 is the starting place, 1 follows the hold up, 2 the hold right, 3 the visit to the mode list. In the X-first order the same pairs are compared as now. I require four values on each axis, which still makes eight and also rejects a five-and-three split. The one thing given up is an incidental dependence on how X and Z interleave, which was never a stated expectation.

The two-player test has the same kind of gap. It counts matches of a pattern with a host number in it but never looks at that number. If host 2 joins channel 1 twice and the other player never arrives, the count is still 2. The name tag check further down would probably fail in that case, but the join check should be able to stand by itself. I keep the count at exactly two and also require two distinct hosts, which relies on the server giving each player its own number; that is probably so, since the number is what the line identifies a player by.

The pattern also stops right after the digit 1, so a line saying host 3 joined channel 12 is counted as a join of channel 1. A negative lookahead for another digit settles that without assuming anything about what follows on the line, whereas anchoring to the end of the line could break on trailing text or a carriage return. The single-player test expects host 2 in channel 1, so I have it use the same reading after its ordered sequence. That sequence stays whole, because it covers order, which a set of host numbers does not.

Three small private helpers carry this: one returns the kept values of a named axis, one parses a number with the invariant culture as At does today, and one returns the hosts that joined a given channel. Equality between the last two places stays a comparison of the written text, so a hero who shifts by a tiny amount is still noticed. The messages for a failed hold keep their wording, axis letters included.

These are themselves tests, so what matters is what they now pin down: Z grows on the hold up, X grows on the hold right, both stay put afterwards, and two separate hosts share channel 1. I deliberately don't require the other axis to stay still during a hold, because the hero may slide along something and the present test makes no such claim. What still has to be checked is a real run of both scripts, mainly to confirm the four-and-four split and the distinct host numbers.

@@ -7,6 +7,16 @@
 // and two players who see each other over the channel relay (host/jobs/village-pair.txt).
 public class VillageTests
 {
+    // The values the game kept for one axis ("X" or "Z") of the hero's place, in the order it wrote them.
+    private static string[] KeptPlaces(string log, string axis) =>
+        Regex.Matches(log, "host: PlayerPrefs MyPos" + axis + @" = (\S+)").Select(m => m.Groups[1].Value).ToArray();
+
+    private static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+    // The number of the host in each join of the channel; channel 1 is not channel 10 or 12.
+    private static string[] HostsIn(string log, int channel) =>
+        Regex.Matches(log, @"channel server: host (\d+) joined channel " + channel + @"(?!\d)").Select(m => m.Groups[1].Value).ToArray();
+
     [Fact]
     public void Village_WalksQuickMovesAndOpensTheMenusScreens()
     {
@@ -19,14 +29,17 @@
 
         // The hero's place the game keeps (PlayerPrefs MyPosX/Y/Z): it changes with each hold of the pad,
         // and stays when the mode list sends the hero to a building that is not placed.
-        var places = Regex.Matches(log, @"host: PlayerPrefs MyPos([XZ]) = (\S+)").Select(m => m.Groups[1].Value + m.Groups[2].Value).ToArray();
-        Assert.Equal(8, places.Length);
+        // Each axis is read by its name, so that an X is never taken for a Z.
+        // The places: 0 at the start, 1 after the hold up, 2 after the hold right, 3 after the mode list.
+        string[] xs = KeptPlaces(log, "X");
+        string[] zs = KeptPlaces(log, "Z");
+        Assert.Equal(4, xs.Length);
+        Assert.Equal(4, zs.Length);
         // The village camera looks along +Z: the pad held up walks the hero to a greater Z, held right to a greater X.
-        float At(int i) => float.Parse(places[i].Substring(1), System.Globalization.CultureInfo.InvariantCulture);
-        Assert.True(At(3) > At(1), "held up: " + places[1] + " to " + places[3]);
-        Assert.True(At(4) > At(2), "held right: " + places[2] + " to " + places[4]);
-        Assert.Equal(places[4], places[6]);
-        Assert.Equal(places[5], places[7]);
+        Assert.True(Number(zs[1]) > Number(zs[0]), "held up: Z" + zs[0] + " to Z" + zs[1]);
+        Assert.True(Number(xs[2]) > Number(xs[1]), "held right: X" + xs[1] + " to X" + xs[2]);
+        Assert.Equal(xs[2], xs[3]);
+        Assert.Equal(zs[2], zs[3]);
 
         HostProcess.InOrder(log,
             "channel server: host 2 joined channel 1",
@@ -41,6 +54,8 @@
             "host> press _btnChat", "UIChatLarge/",
             "host> press _btnEvent", "host: no open control is named _btnEvent",
             "host> press _btnOption", "UIEnvironmentSetting/");
+        // The channel joined is channel 1 itself, not one whose number only begins with 1.
+        Assert.Contains("2", HostsIn(log, 1));
     }
 
     [Fact]
@@ -53,7 +68,10 @@
             HostProcess.NoQuit(log);
         // One "Hero" is refused to the second player (the name is taken), who is then "Rival".
         Assert.Contains("error NameRefused: name 'Hero' is taken", server);
-        Assert.Equal(2, Regex.Matches(server, @"channel server: host \d+ joined channel 1").Count);
+        // Two different hosts join the channel: one host that joins it twice is not two players.
+        string[] joined = HostsIn(server, 1);
+        Assert.Equal(2, joined.Length);
+        Assert.Equal(2, joined.Distinct().Count());
         // Each village shows the other's name tag over its puppet.
         foreach (string log in logs)
             Assert.True(log.Contains("UISquarePlayerNameHero/") && log.Contains("UISquarePlayerNameRival/"), string.Join("\n=====\n", logs) + server);
